The solo series panel on the gameboard looks the same whether a click resumes a running solo game or opens the solo series screen, so players cannot tell what they are about to get. Worse, when a solo game is active but the list of solo games is missing, empty or starts with an empty entry, the click leads nowhere or fails. The panel should be able to say which of the two will happen, and a click should always resume an available solo game or else open the series screen. Panels without the new label set up must look as they do now.

The panel has two possible outcomes on a click, and it gives no hint which one applies. InitPanel fills in a picture and a first name, both taken from the bot of the day, and stops there. The branch that decides between opening the solo series screen and raising the multiplayer click event lives only in OnPanelButtonClicked. A player in the middle of a solo game and a player with none therefore see the same panel, and I want it to say what the click is going to do.

Looking at the branch, I see that a truthful label is harder than it sounds, because the present code has a third outcome. It treats a non-empty activeSoloMpGameId as proof that there is a game to open, then looks only at the first entry of the list from GetSoloMpGames. If the list is null, or if soloMpGames[0] is null, nothing opens. If the list is empty, the index itself throws an ArgumentOutOfRangeException, since only null is checked beforehand. A label reading only the active id would promise a resumed game in all of those cases.

So the question to answer is not whether an id is active but whether there is a solo game the click can actually resume. I put that question in one private method, FindSoloGameToResume, which returns the game or null. It returns null when there is no active id, and otherwise the first non-null entry of the list, if there is one. The click and the label both ask it, so the rule behind the wording and the rule behind the action cannot drift apart when somebody changes one of them later.

When the method returns null, the click opens the solo series screen. That is already what happens with no active game, and it is the natural place to land when the id and the list disagree. The alternative is to keep the silent click and show a third text or disable the button, but that only describes a dead end instead of removing it. The series screen at least gives the player somewhere to continue from.

Take an active id of "g42" and a list holding null followed by a game B. Under the present lines, game is null, no event is raised and no screen opens. Under the new ones, Find passes over the null entry, the event is raised for B, and a panel initialised in that state shows "Resume Game". Take the same id with an empty list: today soloMpGames[0] throws and the rest of the method does not run, so the counter that the header comment describes is lost as well. With the change, Find returns null, the series screen opens and the method carries on to its end.

The ordinary cases keep their results. With an empty id, the helper returns before it touches the game list and the click opens the series screen, just as now. With an active id and a non-null first entry, Find returns that same first entry, so the event is raised for the same game. I do consider matching the active id against the entries, which would be more precise if several solo games can run at once. Nothing in these lines shows how a MultiPlayerGame exposes a comparable id, though, and choosing a different game would alter today's working case, so I leave the choice at the first usable one.

The id taken from CurrentlyPlayedGame needs some care. It is read only when a solo game is active, and it is read before the click event goes out. Both have to stay, because handling the event probably moves the player to another game and the tracking id would then describe the wrong one. I keep that block under the same condition and ahead of the open-or-resume decision. Its null checks on the state machine and the current game remain exactly as they are.

For the label itself I use the same WELRERENText type as the name, with the two texts as serialized strings defaulting to "Resume Game" and "Solo Series", so designers can reword them in the inspector. Existing prefabs have nothing assigned to the new field, so SetupActionLabel returns early when it is unset and those panels keep showing just the picture and the name. That also means they never query the game list during initialisation. Where the label is assigned, MultiplayerGameDataManager has to be ready when InitPanel runs; that is probably so, since SoloSeriesManager is already needed there, but it is worth checking.

The label is a snapshot from InitPanel, while the click asks again at the moment it happens. If a solo game ends while the panel stays open, the wording can lag behind, but the click still follows the current state. I accept that rather than add a refresh hook, because the picture and the name are set at the same point and I don't know of a signal here that would tell the panel to update. The comment in InitPanel talks about both steps sharing a profile, so it has to be narrowed to the first two now that a third one follows.

An existing test calls OnPanelButtonClicked on this panel with no arguments, and that signature does not move. New tests should pin down the click for an empty id, a null list, an empty list, a list whose first entry is null, and an ordinary list. The first three must open the series screen and the last two must raise the event exactly once, for the first non-null game. For the label I would check that InitPanel writes the resume text when a game can be resumed and the series text when an active id has no usable game behind it. One more case should confirm that InitPanel finishes normally with the label left unassigned.

@@ -1,7 +1,8 @@
 /*
- * Shows the bot of the day's profile picture and first name on a gameboard move panel. On click,
- * if no solo game is active, it opens the solo series screen. Otherwise it raises a click event
- * for the first solo multiplayer game. In both cases it then records a next-game tracking counter,
+ * Shows the bot of the day's profile picture and first name on a gameboard move panel, plus an
+ * optional label saying whether a click resumes a solo game or opens the solo series screen. On
+ * click, if a solo game is active and available, it raises a click event for the first available
+ * one. Otherwise it opens the solo series screen. In both cases it then records a next-game tracking counter,
  * plus a more-games counter when that prompt is enabled.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     [Header("SOLO SERIES GAMEOBJECT REFERENCES")]
     [SerializeField]
     WELRERENText _nameText;
+    [SerializeField]
+    [Tooltip("Optional. Tells the player what a click on the panel does.")]
+    WELRERENText _soloActionText;
+    [SerializeField]
+    string _resumeGameLabel = "Resume Game";
+    [SerializeField]
+    string _openSeriesLabel = "Solo Series";
     #endregion
 
     #region MOVE PANEL IMPLEMENTATION
@@ -24,30 +32,25 @@
     {
         string gameId = "";
         string activeSoloMpGameId = SoloSeriesManager.instance.GetActiveSoloMpGameId();
-        if (string.IsNullOrEmpty(activeSoloMpGameId))
+        if (!string.IsNullOrEmpty(activeSoloMpGameId))
         {
-            //Open solo series screen
-            SoloSeriesUIController.instance.ShowSoloSeriesScreen();
-        }
-        else
-        {
+            // Read before a game is opened, because opening one can change the current game.
             if (StateMachine.StateMachineManager.Instance != null && StateMachine.StateMachineManager.Instance.CurrentlyPlayedGame != null)
             {
                 var currentGame = StateMachine.StateMachineManager.Instance.CurrentlyPlayedGame;
                 gameId = currentGame.GetGameIdForTracking();
             }
+        }
 
-            // Only the first solo game in the list is opened. A null list, or a null first entry,
-            // makes the click do nothing beyond tracking.
-            List<MultiPlayerGame> soloMpGames = MultiplayerGameDataManager.instance.GetSoloMpGames();
-            if(soloMpGames != null)
-            {
-                MultiPlayerGame game = soloMpGames[0];
-                if (game != null)
-                {
-                    GameEvents.RaiseOnMultiplayerGameClicked(game);
-                }
-            }
+        MultiPlayerGame gameToResume = FindSoloGameToResume();
+        if (gameToResume != null)
+        {
+            GameEvents.RaiseOnMultiplayerGameClicked(gameToResume);
+        }
+        else
+        {
+            //Open solo series screen
+            SoloSeriesUIController.instance.ShowSoloSeriesScreen();
            
         }
 
@@ -69,10 +72,11 @@
 
     public override void InitPanel()
     {
-        // Both steps read the bot of the day separately and use the same profile, so the picture
-        // and the name always match.
+        // The first two steps read the bot of the day separately and use the same profile, so the
+        // picture and the name always match.
         SetupSoloBotProfileImage();
         InitSoloBotName();
+        SetupActionLabel();
     }
 
     #endregion
@@ -86,6 +90,17 @@
         movePanelObjects.profileImage.Setup(NetProfile, false, false);
     }
 
+    private void SetupActionLabel()
+    {
+        // Panels that do not assign the label show only the picture and the name.
+        if (_soloActionText == null)
+        {
+            return;
+        }
+
+        _soloActionText.text = FindSoloGameToResume() != null ? _resumeGameLabel : _openSeriesLabel;
+    }
+
     private void InitSoloBotName()
     {
         var botOfTheDay = (int)SoloSeriesManager.instance.GetBotOfTheDay();
@@ -94,4 +109,21 @@
         _nameText.text = soloBotName;
     }
     #endregion
+
+    #region SOLO GAME LOOKUP
+
+    // Returns the solo game that a click resumes, or null when a click opens the solo series
+    // screen. The click and the label both use it, so they follow the same rule.
+    private MultiPlayerGame FindSoloGameToResume()
+    {
+        if (string.IsNullOrEmpty(SoloSeriesManager.instance.GetActiveSoloMpGameId()))
+        {
+            return null;
+        }
+
+        // The list can be null or empty, or hold null entries, even while a solo game is active.
+        List<MultiPlayerGame> soloMpGames = MultiplayerGameDataManager.instance.GetSoloMpGames();
+        return soloMpGames?.Find(game => game != null);
+    }
+    #endregion
 }
